The settings tests never check what happens to a key once its row is deleted. Reading a deleted key by name should give the caller's default, and setting the key again should insert a fresh row rather than fail or revive the old one. The tests should pin both down.

SetKeyValue_InsertsANewKeyThenUpdatesIt covers the insert-then-update path of ApplicationSettingAccess.SetKeyValue. It ends once it has confirmed that exactly one row carries the key. DeleteInstance_RemovesTheRowAndInstanceExistsSeesIt checks the delete only by SettingID, through InstanceExists and GetRecord. Neither test looks up a deleted key by its name. So nothing shows that GetKeyValue falls back to the default, or that SetKeyValue goes back to inserting once the row is gone. A SetKeyValue that remembered the old SettingID, or tried an update and ignored zero affected rows, would pass every current test.

I will extend the two existing tests instead of writing a new one, because each already holds half of the scenario. In the SetKeyValue test, Assert.Single with a predicate returns the matching element. I can take the row it already checks, note its SettingID and delete it. Then I call SetKeyValue(key, "again") and use a fresh controller to assert three things: exactly one row carries the key again, its KeyValue is "again", and its SettingID is larger than the deleted one. That last point follows from what the insert test already relies on, that identity values grow with each insert. The deleted ID has to be declared outside the using block so the second block can compare against it.

In the delete test, I keep the generated key in a local instead of reading setting.KeyName after the delete. The in-memory instance has been switched back to add mode, and I would rather not depend on what else the delete resets on it. After the existing GetRecord null check, ctl.GetKeyValue(key, "gone") should return "gone". Today nothing asks for it. With the new assertion, a leftover row would make it return "x" and fail. This probably behaves the same as the static GetKeyValue, which the first test already shows gives the default for a missing key.

No existing assertion is loosened. The Assert.Single check stays, only now its result is used. Every row these tests add is deleted by them, except the re-inserted one, which stays like the other rows left behind.

@@ -66,12 +66,25 @@
                 Assert.Equal("12", ctl.GetKeyValue(key, null));
 
             ApplicationSettingAccess.SetKeyValue(key, "changed");
+            int deletedID;
             using (var ctl = new CtlApplicationSetting())
             {
                 Assert.Equal("changed", ctl.GetKeyValue(key, null));
                 // The second SetKeyValue updated the existing row instead of inserting another, so
                 // exactly one row carries the key.
-                Assert.Single(ctl.GetInstanceList(), s => s.KeyName == key);
+                var row = Assert.Single(ctl.GetInstanceList(), s => s.KeyName == key);
+                deletedID = row.SettingID;
+                ctl.DeleteInstance(row);
+            }
+
+            // With the row deleted, SetKeyValue finds no row for the key and inserts a fresh one.
+            ApplicationSettingAccess.SetKeyValue(key, "again");
+            using (var ctl = new CtlApplicationSetting())
+            {
+                var row = Assert.Single(ctl.GetInstanceList(), s => s.KeyName == key);
+                Assert.Equal("again", row.KeyValue);
+                // Identity values are not reused, so the new row has a larger ID than the deleted one.
+                Assert.True(row.SettingID > deletedID);
             }
         }
 
@@ -132,7 +145,8 @@
         {
             using (var ctl = new CtlApplicationSetting())
             {
-                var setting = SaveNewSetting(ctl, NewKey("DEL_"), "x");
+                string key = NewKey("DEL_");
+                var setting = SaveNewSetting(ctl, key, "x");
                 // The same where text serves the existence checks before and after the delete.
                 string where = "[SettingID]=" + setting.SettingID;
                 Assert.True(ctl.InstanceExists<DaoSetting>(where, false));
@@ -144,6 +158,8 @@
                 // missing row instead of returning false.
                 Assert.Throws<RecordNotFound>(() => ctl.InstanceExists<DaoSetting>(where, true));
                 Assert.Null(ctl.GetRecord<DaoSetting>(setting.SettingID, false));
+                // Looking the deleted key up by name gives the default, as for a key never stored.
+                Assert.Equal("gone", ctl.GetKeyValue(key, "gone"));
                 // The delete also puts the in-memory instance back into add mode.
                 Assert.Equal(EditModes.EditModeAdd, setting.EditMode);
             }
